The label in the bottom menu gives only a building's type and level, so it leaves out what a player needs when planning upgrades. A fully upgraded building loses its upgrade button, yet the label looks the same as for a building whose button is hidden for another reason. While an upgrade runs, the label shows only the level being left behind.

The label should say when a building has reached its highest level. During an upgrade it should show both the current level and the one being worked towards. A first construction should keep reading as level 1.

ShowObjectMenu hides the upgrade button under a condition that joins two unrelated reasons: the building's State is something other than Mining, or IsMaxUpgraded() is true. The label is then built from the type and data.Level alone. A player who sees no button cannot tell whether it will come back later or whether there is nothing left to buy. The code already has the answer in hand at that point, and simply doesn't pass it on.

ShowUpgradingMenu has a related gap. It copies data.Level into a local, turns 0 into 1, and prints that number beside the speed-up price. For a first construction this means the label names the level being built, since 0 becomes 1. For a later upgrade it names the number stored in data.Level, which is probably the level the building still has, because a building under construction evidently sits at 0 until it finishes. So the same label means the goal in one case and the starting point in the other.

A Hangar at level 2 that is being upgraded gives "Hangar (Level 2)" under the present lines, assuming English texts that match their keys. With the new lines it gives "Hangar (Level 2 > 3)". A Hangar under first construction, with data.Level at 0, gives "Hangar (Level 1)" both before and after. In the object panel, a Hangar at level 5 for which IsMaxUpgraded() is true goes from "Hangar (Level 5)" to "Hangar (Level 5, Max)", while one at level 3 that can still grow keeps "Hangar (Level 3)".

I considered leaving the upgrade button in place but greyed out for a finished building. That needs a decision about what its price box shows when there is no next price, and it changes a button that players already know disappears. Above level 0 the label is always filled in, whichever branch the button takes, so it is the cheaper and clearer place to carry the information. It also separates the two reasons for hiding: only the fully upgraded case gets the extra word, and a building that is merely in another state keeps its plain level.

Both labels share the same outer shape, a translated type followed by brackets, so I put that in GetDescription and let two small methods decide what goes inside the brackets. GetLevelText serves the object panel and GetUpgradeText the speed-up one. A single method with a flag would have to mix the level 0 rule with the maximum rule, and those belong to different panels. Keeping them apart also means the level 0 rule stays next to the text it affects.

The edge that needs care is the top of the range. Naming the next level as data.Level + 1 must never announce a level that does not exist, so GetUpgradeText falls back to the plain level text when IsMaxUpgraded() is true. I don't expect a building in that condition to be upgrading, but a wrong number there would be worse than a missing one. The level 0 check comes first, so a building with only one level still reads as level 1 while it is being constructed. A building type with a single level will read as Max as soon as it stands, which is accurate.

The word "Max" goes through i18n like the other words, so the translations probably need an entry for it; what happens with a missing key still has to be checked. The labels also become a few characters longer, and the longest type name in the longest language should be looked at in the scene. Selecter opens both panels through the same parameterless calls, and these keep their signatures, so nothing there has to change.

A test should pin the exact text for four cases: a finished building, one that can still be upgraded, an upgrade from level 2, and a construction from level 0. It is also worth checking that a building hidden from upgrading only by its State does not get the Max marker, because that distinction is the point of the change.

@@ -4,7 +4,9 @@
  * panel's text. If the panel type changed, it then records ActiveType and reverses Fade. When that
  * fade-out finishes, OnFadeDone activates only the panel for ActiveType and starts the fade in
  * again, along with the special button fade if a special button is showing. The unread-mail badge
- * is updated on start and on every user data refresh.
+ * is updated on start and on every user data refresh. The building labels also tell how far the
+ * building is upgraded: the object panel marks the highest level, the upgrading panel names the
+ * level being worked towards.
  */
 using System;
 using TMPro;
@@ -139,6 +141,8 @@
         }
         else if (data.State != BuildingItem.status.Mining || data.IsMaxUpgraded())
         {
+            // The label below tells the two reasons apart: only a fully upgraded building is
+            // marked as such.
             ButtonUpgrade.gameObject.SetActive(false);
         }
         else
@@ -147,7 +151,7 @@
             buttonCurrencyUpgrade.SetAmount(data.GetCurrency(), data.GetPriceToUpgrade());
         }
 
-        OneLineDescription.text = i18n.i.t(data.Type.ToString()) + " (" + i18n.i.t("Level") + " " + data.Level + ")";
+        OneLineDescription.text = GetDescription(data, GetLevelText(data));
 
         // The description above is updated even if this panel is already open, so picking another
         // building changes it without a fade.
@@ -160,11 +164,7 @@
     {
         BuildingModel data = Selecter.Instance.Active.Building.Data;
 
-        int level = data.Level;
-        // Level 0 is shown as level 1 in the speed-up label.
-        if (level == 0) level = 1;
-
-        OneLineDescriptionSpeedUp.text = i18n.i.t(data.Type.ToString()) + " (" + i18n.i.t("Level") + " " + level + ")";
+        OneLineDescriptionSpeedUp.text = GetDescription(data, GetUpgradeText(data));
         UpgradingMenu.GetComponent<UpgradingMenu>().SetSpeedupDiamonds(data.GetDiamondsToFinishUpgrade());
 
         if (ActiveType == Types.UpgradingMenu) return;
@@ -188,6 +188,37 @@
         if (ActiveType == Types.RemovingMenu) return;
         ActiveType = Types.RemovingMenu;
         Fade.Reverse();
+    }
+
+    /// <summary>
+    /// The translated building type, followed by the given level text in brackets.
+    /// </summary>
+    string GetDescription(BuildingModel data, string LevelText)
+    {
+        return i18n.i.t(data.Type.ToString()) + " (" + LevelText + ")";
+    }
+
+    /// <summary>
+    /// For example "Level 3", or "Level 5, Max" if the building cannot be upgraded any further.
+    /// </summary>
+    string GetLevelText(BuildingModel data)
+    {
+        string text = i18n.i.t("Level") + " " + data.Level;
+        if (data.IsMaxUpgraded()) text += ", " + i18n.i.t("Max");
+        return text;
+    }
+
+    /// <summary>
+    /// For example "Level 2 > 3" while a level 2 building is being upgraded.
+    /// </summary>
+    string GetUpgradeText(BuildingModel data)
+    {
+        // Level 0 is a first construction and is shown as level 1 in the speed-up label.
+        if (data.Level == 0) return i18n.i.t("Level") + " 1";
+        // Never name a level above the highest one.
+        if (data.IsMaxUpgraded()) return GetLevelText(data);
+
+        return GetLevelText(data) + " > " + (data.Level + 1);
     }
 
     void ShowButtons(Types Type)
